The keypad options view does not keep track of which view model it is showing. Each time the view loads, it hooks the closing event again, so one close can deactivate the same view model several times. If the view is given a different keypad view model after loading, that one's closing goes unhandled, and closing the earlier one blanks the screen. A failed deactivation also leaves the closed view model on the view. Closing should be handled once for each view model shown, should always let go of it, and should never blank a newer one.

The Loaded handler does two things with the view model: it stores whatever ViewModelLocator.LocateForView returns in vm, and it adds Closing to AttemptingDeactivation. Nothing there asks whether that subscription already exists. WPF raises Loaded whenever an element enters a loaded tree, not once per lifetime, so a view that sits in a tab or is hosted again goes through this method repeatedly. The code is written as if loading happens exactly once, and the other weaknesses come from the same assumption that one view meets one view model once.

Take a view that loads three times with the same view model, A. Under the present lines Closing is in A's invocation list three times. When A attempts to deactivate, the event runs over the list as it stood at the raise, so the -= inside Closing removes entries but does not stop the remaining calls. ViewModelDeactivate therefore runs three times on A. With the new lines each load removes Closing before adding it, so the list holds it once and ViewModelDeactivate runs once.

The second example is a view that loads with A and is then given B as its DataContext without loading again. Today vm still points at A and B has no handler, so B's closing never reaches ViewModelDeactivate through this view. If A then closes, the handler sets DataContext to null although B is on screen. With the new lines the context change makes B the followed view model, A's later closing still deactivates A, and because vm is no longer A the context keeps B.

I want the subscription in one small method, FollowViewModel, used by both the Loaded handler and a new DataContextChanged handler. Removing and then adding is harmless when nothing is attached, since taking an absent handler off an event does nothing. Comparing against vm and skipping when it matches looks simpler, but it fails for a view that goes from A to B and back to A: vm is B at that moment, A is still subscribed, and A would end up with two handlers. The cost is that Closing may move behind other subscribers that joined A in between, which I accept, as nothing in these lines depends on that order.

The obvious alternative is to unsubscribe in Unloaded or as soon as the context moves on. I reject both. A hidden view can have its view model closed while it is out of the tree, and a replaced view model still needs its ViewModelDeactivate call, which today it gets. So a view model stays subscribed until its own closing arrives, and only that closing removes it. For the same reason the context handler ignores values that are not a KeypadOptionsViewModel: a context that turns null, or one inherited from a parent, must not detach the view model still waiting to close.

The context handler also has to respect timing. A DataContext set before the first load causes no subscription today, and I keep it that way, because otherwise closing a view model whose view never appeared would start calling ViewModelDeactivate. The condition is that the view is loaded or already follows something. The second half matters for a hidden view that swaps A for B: without it vm would stay on A, and A's closing would blank B. Focus stays where it is set now, in the Loaded handler only, so swapping the context does not move the user's cursor.

In Closing, the line that clears DataContext comes after ViewModelDeactivate inside the same try. If that call throws, control goes to the catch and the context is never cleared, despite the comment promising to really let it go. Even on success vm keeps its reference to the closed view model. Moving the release into a finally covers both paths, and the exception still reaches the existing catch. The release clears vm and DataContext together, and only when vm is the view model being closed.

Clearing the context inside Closing raises DataContextChanged again, this time with null, and the type check lets that pass without effect. If ViewModelDeactivate itself causes another view model to be put on the view, vm has already moved on by the time the finally runs, so the newcomer survives. Deactivation still comes before the release, so a view model that reads its view while shutting down probably notices no difference.

Tests should pin the number of ViewModelDeactivate calls after several loads, the A to B swap with each of them closing first, the return from B to A, and a ViewModelDeactivate that throws while the context still ends up null. A context set before loading should lead to no subscription until Loaded arrives. These need an STA thread and a real KeypadOptionsViewModel; whether one can be built cheaply outside the application still has to be checked.

@@ -16,6 +16,8 @@
     {
         #region << [ Declaration ] >>
         // Declarations
+        // The keypad options view model this view follows; null before the first load and after
+        // that view model has closed.
         private KeypadOptionsViewModel vm; 
 
         #endregion << [ Declaration ] >>
@@ -28,6 +30,9 @@
             // The Loaded handler is attached in the XAML; despite its name, it locates the keypad
             // options view model.
             InitializeComponent();
+
+            // The view model can be replaced after loading, so the view follows its context.
+            this.DataContextChanged += KeypadOptionsView_DataContextChanged;
         }
         #endregion << [ Constructor ] >>
 
@@ -38,11 +43,8 @@
         /// </summary>
         private void AnalogVehicularOptionsView_Loaded(object sender, RoutedEventArgs e)
         {
-            // View Model initialization
-            this.vm = (KeypadOptionsViewModel)ViewModelLocator.LocateForView(this);
-
-            // closing event handler
-            this.vm.AttemptingDeactivation += Closing;
+            // View Model initialization; this event can fire more than once for the same view
+            FollowViewModel((KeypadOptionsViewModel)ViewModelLocator.LocateForView(this));
 
             //set the focus
             RPMFocusManager.SetFocus();
@@ -65,11 +67,21 @@
                     // unsubscribe close event
                     itemToUnsubscribe.AttemptingDeactivation -= Closing;
 
-                    // close view model
-                    itemToUnsubscribe.ViewModelDeactivate();
-
-                    //make sure we really let it go
-                    this.DataContext = null;
+                    try
+                    {
+                        // close view model
+                        itemToUnsubscribe.ViewModelDeactivate();
+                    }
+                    finally
+                    {
+                        //make sure we really let it go, even when deactivation fails, but leave
+                        //the screen alone when another view model has taken over
+                        if (ReferenceEquals(this.vm, itemToUnsubscribe))
+                        {
+                            this.vm = null;
+                            this.DataContext = null;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Keypad Options View DataContext Changed Event
+        /// </summary>
+        private void KeypadOptionsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load the Loaded handler does the work. A context that is cleared or
+            // is not a keypad view model is ignored, so the followed one still gets its closing.
+            if ((this.IsLoaded || this.vm != null) && e.NewValue is KeypadOptionsViewModel shown)
+            {
+                FollowViewModel(shown);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model the followed one and handles its closing exactly once.
+        /// A view model followed earlier stays subscribed until its own closing.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void FollowViewModel(KeypadOptionsViewModel viewModel)
+        {
+            // removing first keeps a single subscription however often this is called
+            viewModel.AttemptingDeactivation -= Closing;
+            viewModel.AttemptingDeactivation += Closing;
+
+            this.vm = viewModel;
+        }
+
         #endregion << [ Data Handling ] >>
     }
 }
